The news feed tests only ever mark one new item, and they mark it read and seen together. A provider that mixed up the two states, or cleared every item when one is marked, would still pass. Please cover the states separately. An untouched new item should stay new and unseen after a restart, a seen item should stay new until it is read, and reading one of two new items should leave the other alone. Items left out of the feed should never count. This matters because these states decide what users are told is new.

The existing restart test adds one item, news4, launches, and checks that NewItemCount is 1 and IsAnyUnseen is true. It then marks that item read and seen, launches again and expects 0 and false. That covers the full path from new to finished, but only for a single item that passes through both states at once. The comment beside it says that reading clears NewItemCount and seeing clears IsAnyUnseen, and nothing there checks that each call does only its own part.

The gap is in how the states are combined, not in the values being asserted. With one new item and both marks applied, every later expectation is zero or false. An implementation that kept one shared flag for read and seen would satisfy it. So would one that treated any mark as applying to the whole feed, because the whole feed has only one new item in it at that point.

Take the shared flag as a concrete input. Under the present lines, news4 is added, both marks are made, and the next launch gives a count of 0 and IsAnyUnseen false, so the test passes. Under the new lines, one test marks news4 only as seen and launches again. It expects news4 to be the one new item, a count of 1 and IsAnyUnseen false. A shared flag gives a count of 0 there, and the test fails.

The second input is two new items, news4 and news5. I mark news4 read and seen and leave news5 alone. The expected state is that only news5 is new, with a count of 1 and IsAnyUnseen true, both straight away and after another launch. A provider that cleared everything on one mark would give 0 and false. The present lines have no second new item, so they cannot tell that behaviour from the right one.

There is also the case where the user does nothing at all. The header describes these tests as covering which items count as new or unseen across restarts, yet the restart that follows the new item happens only after it has been marked. A provider that quietly treated every item as read once a launch had shown it would pass today. I want a test that launches twice with no marks between, and expects news4 to be new and unseen both times.

Each of these tests has to begin with a plain launch of the three starting items. The first load ever counts everything as read and seen, so an item added before that launch would never be new, and the test would be checking the wrong thing. I put a short comment on that in the first of the new tests, since the opening Launch(3) looks pointless to anyone who has forgotten the rule.

The seen test also needs a further step. After news4 has been seen, a later item, news5, arrives. The flag should turn true again while both items remain new, since neither has been read. That guards against an implementation where seeing one item switches the flag off for good. It also checks that the unread news4 is not lost when the list grows, which a single count of 1 would not show.

Items left out of the feed deserve the same attention. One filtered out by its apps value, or carrying a timestamp that is not a date, never appears in Items. If it were still counted as new, the user would be told about something that cannot be opened or marked. So I launch with the skymap and android filters, add one good item, one for another app and one with a bad date, and expect only news4 to be new. Once it is marked, nothing should remain.

I repeat the same filters on every launch in that test. Changing them between launches would raise a different question, namely whether an item that was hidden earlier counts as new once it is let in. Nothing here settles that, and I would rather not fix an answer by accident. The expected size of 4 also makes the launch wait for the good item to arrive before anything is checked.

All these cases check the same three things, so I add a small helper that takes the short ids expected to be new and whether anything is unseen. It compares the ids from NewItems, the count, and the flag. Comparing ids is stronger than comparing a number, because a count of 1 is equally right for news4 and news5. The helper also ties NewItemCount to NewItems, so the two cannot drift apart unnoticed.

The ids are sorted before the comparison. The order of NewItems is probably the order of the feed, but I am not testing that here, and a failure about order would distract from the state being checked. With names like news4 and news5, ascending order is easy to write by hand. The helper takes the ids as a trailing parameter list, so passing none reads as nothing new, which is what a finished feed should give.

Adding a news item is the other repeated step. Today it means a PUT through Admin with the database prefix, the id prefix and the News document put together at the call. The new tests do that eight times, so I give it a helper that takes the short id, the name, the timestamp and an optional apps value with skymap as its default. The short id is also what the assertions use, so setup and expectation name the item the same way.

The existing restart test moves over to both helpers without losing a check. Its expectation of 1 and true becomes news4 as the only new item, with something unseen, and its final 0 and false becomes no new items and nothing unseen. Both are at least as strict as before, since they now look at NewItems too. The lines that take the single new item and check its short id stay, because the marks need that object.

One combination I leave open on purpose is an item that has been read but never marked seen. The comment suggests the two are independent, but a provider could reasonably decide that reading implies having seen, and that still has to be checked before a test fixes it. In the two-item test news4 gets both marks, so the expected flag depends only on news5. The tests therefore pin what the present comments clearly promise and go no further.

@@ -1,5 +1,6 @@
 /*
- * Tests the news feed provider: which items count as new or unseen across restarts, item text in
+ * Tests the news feed provider: which items count as new or unseen across restarts, with the two
+ * states told apart item by item and left-out items never counted, item text in
  * the active language, conditional download of an unchanged feed, items left out for being broken,
  * filtered out or badly dated, and loading an item beyond the limit by its id. Launch stands for
  * an app start: it resets the engine loop and the dispatcher, counts OnItemsLoaded calls, calls
@@ -41,6 +42,15 @@
         /// Counts OnItemsLoaded calls. Launch sets it back to zero each time.
         /// </summary>
         static int loads;
+
+        /// <summary>
+        /// Adds a news item to the test database under its short id, which is the part of the id
+        /// after the medium_2_ prefix. The next launch can find it in the feed.
+        /// </summary>
+        void AddNews(string shortId, string name, string timestamp, string apps = "skymap")
+        {
+            Admin("PUT", Db + "medium_2_" + shortId, News(name, timestamp, apps));
+        }
 
         // The app started again: a new provider over the files the last one kept. Frames run until
         // the expected items are in and the server has answered.
@@ -63,6 +73,17 @@
         }
 
         /// <summary>
+        /// Checks that exactly the items with these short ids, given in ascending order, count as
+        /// new, and whether any item is unseen. Passing no ids means that nothing is new.
+        /// </summary>
+        static void AssertNew(NewsFeedProvider feed, bool unseen, params string[] shortIds)
+        {
+            Assert.Equal(shortIds, feed.NewItems.Select(x => x.ShortID).OrderBy(x => x));
+            Assert.Equal(shortIds.Length, feed.NewItemCount);
+            Assert.Equal(unseen, feed.IsAnyUnseen);
+        }
+
+        /// <summary>
         /// Reads the server log and keeps the feed requests. ToList takes a snapshot, so Count and
         /// Last see the log as it stood when this was called.
         /// </summary>
@@ -82,11 +103,10 @@
             Assert.False(feed.IsAnyUnseen);
 
             // Adds a fourth item that is newer than the other three.
-            Admin("PUT", Db + "medium_2_news4", News("Mars is close", "2026-12-01T18:00:00Z"));
+            AddNews("news4", "Mars is close", "2026-12-01T18:00:00Z");
             feed = Launch(4);
             // Only the added item counts as new.
-            Assert.Equal(1, feed.NewItemCount);
-            Assert.True(feed.IsAnyUnseen);
+            AssertNew(feed, true, "news4");
             var fresh = feed.NewItems.Single();
             Assert.Equal("news4", fresh.ShortID);
             // Marking it read clears NewItemCount, and marking it seen clears IsAnyUnseen. The
@@ -96,12 +116,57 @@
             Assert.Equal(0, feed.NewItemCount);
 
             feed = Launch(4);
-            Assert.Equal(0, feed.NewItemCount);
-            Assert.False(feed.IsAnyUnseen);
+            AssertNew(feed, false);
 
             NewsFeedProvider.OpenUrl("self://object?name=Jupiter", "button", "news1");
             NewsFeedProvider.OpenUrl("http://news.example/leonids", "button", "news2");
             Assert.Equal(new[] { "skymap://object?name=Jupiter", "http://news.example/leonids" }, EngineLoop.OpenedUrls);
+        }
+
+        [Fact]
+        public void ANewItemLeftAloneIsStillNewAndUnseenAfterARestart()
+        {
+            // The first load ever counts everything as read and seen, so the new item has to be
+            // added after it.
+            Launch(3);
+            AddNews("news4", "Mars is close", "2026-12-01T18:00:00Z");
+            AssertNew(Launch(4), true, "news4");
+
+            // Nothing was marked, so being shown by one launch changes nothing for the next.
+            AssertNew(Launch(4), true, "news4");
+        }
+
+        [Fact]
+        public void AnItemSeenButNotReadStaysNewAndALaterItemIsUnseenAgain()
+        {
+            Launch(3);
+            AddNews("news4", "Mars is close", "2026-12-01T18:00:00Z");
+            var feed = Launch(4);
+            feed.MarkAsSeen(feed.Items.Single(x => x.ShortID == "news4"));
+
+            // Seeing an item is not reading it: it still counts as new.
+            AssertNew(Launch(4), false, "news4");
+
+            // The later item is unseen, and the earlier one is still waiting to be read.
+            AddNews("news5", "Venus at dusk", "2026-12-02T18:00:00Z");
+            AssertNew(Launch(5), true, "news4", "news5");
+        }
+
+        [Fact]
+        public void ReadingOneOfTwoNewItemsLeavesTheOtherNewAndUnseen()
+        {
+            Launch(3);
+            AddNews("news4", "Mars is close", "2026-12-01T18:00:00Z");
+            AddNews("news5", "Venus at dusk", "2026-12-02T18:00:00Z");
+            var feed = Launch(5);
+            AssertNew(feed, true, "news4", "news5");
+
+            var item = feed.Items.Single(x => x.ShortID == "news4");
+            feed.MarkAsRead(item);
+            feed.MarkAsSeen(item);
+            // The marks belong to one item, both at once and after a restart.
+            AssertNew(feed, true, "news5");
+            AssertNew(Launch(5), true, "news5");
         }
 
         [Fact]
@@ -165,6 +230,25 @@
         }
 
         [Fact]
+        public void ItemsLeftOutOfTheFeedAreNeverCountedAsNewOrUnseen()
+        {
+            var filters = new[] { "skymap", "android" };
+            Launch(3, filters);
+            // Only the first of these three gets into the feed.
+            AddNews("news4", "Mars is close", "2026-12-01T18:00:00Z");
+            AddNews("news5", "Another app", "2026-12-03T18:00:00Z", "planets");
+            AddNews("news6", "A bad timestamp", "not a date");
+            var feed = Launch(4, filters);
+            AssertNew(feed, true, "news4");
+
+            // Once the item that is shown has been read and seen, nothing is left to count.
+            var item = feed.NewItems.Single();
+            feed.MarkAsRead(item);
+            feed.MarkAsSeen(item);
+            AssertNew(Launch(4, filters), false);
+        }
+
+        [Fact]
         public void AnItemBeyondTheLimitIsLoadedByItsId()
         {
             // A limit of two loads only the first two items.
